The card tests only ever check one card, picked alone on the first turn. Nothing checks that effects from earlier turns stay in force, or that later icons go to the next SkillImagePosition slots rather than piling onto the first. Card 6 also has no case of its own. I want coverage that pins down how effects and icons build up over a run.

ACardDoesWhatItNamesAndStartsTheTurn is a theory over cards 3, 7, 10 and 11. Each case seeds a deck of three copies of one card, picks it once and asserts its effect. It then asserts that exactly one skillimage exists, sitting at SkillImagePosition[0]. That covers a single pick on the first turn and nothing beyond it. SkillImagePosition is an array, so icons from later turns probably go to later slots. A bug that drops every icon into slot 0, or that resets an effect when a new turn starts, would still pass every case here.

I want to leave the theory's single-card cases as they are. They are the clearest check of what each card does on its own. The multi-turn check fits better as a separate fact that uses the existing Play.Turn(name) and Play.Pick(name) helpers. The pause test probably builds the same three-turn run with Deck(7, 10, 11), picking Time5, then SideGards, then BarLong05. It only looks at the bar scale afterwards, so the icons and the other two effects go unchecked. Folding the new assertions into that test would mix pause behaviour with card behaviour, so a separate fact is cleaner.

The new fact picks Time5, SideGards and BarLong05 in that order, one per turn, and keeps the ball returned by the last Pick. It expects exactly three skillimage objects. It finds each icon by the name pattern the theory already uses, card name plus "Icon(Clone)". The icon for the i-th pick must sit at SkillImagePosition[i]. I look icons up by name instead of trusting the order Play.All returns, because that order is not part of the contract. On that third turn all three effects must still hold. The countdown reads 35, the guards sit at x −9 and 9 as in the theory's case 10, and barD has scale 5.5. Under current behaviour a single pick of card 7 gives one icon at slot 0 and a countdown of 35. After the three-turn run, the new fact demands three icons at slots 0, 1 and 2 and still a 35 countdown.

Card 6 is the second gap. The countdown test already relies on card 6 giving 32 s, but nowhere is that checked right at the pick. Adding 6 to the theory's InlineData with a case asserting a countdown of 32 runs it through the same generic checks every card gets. Those are one icon named after the card at slot 0, five enemies, no skill cards left, timeScale 1 and the ball at (0, −8, 0).

There are edge cases to watch. Deck(7, 10, 11) deals all three cards at once, so each turn the deck is rebuilt and every name is on offer again, which is why picking by name works. The lambda in the icon loop captures the loop variable, but Single runs at once, so capture is safe. No existing assertion changes. The Time5 comment that compares 35 with the 30 that Restart sets stays true.

@@ -34,6 +34,7 @@
 
     [Theory]
     [InlineData(3)]
+    [InlineData(6)]
     [InlineData(7)]
     [InlineData(10)]
     [InlineData(11)]
@@ -46,6 +47,10 @@
         {
             case 3:
                 Assert.Equal(0.11f, m.barDsc.speed, 0.0001f);
+                break;
+            case 6:
+                // Card 6 gives 32 s on the countdown from the moment it is picked.
+                Assert.Equal(32, ball.countdown);
                 break;
             case 7:
                 // Time5 gives 35 s on the countdown, against the 30 that Restart sets below.
@@ -66,6 +71,28 @@
         Assert.Empty(Play.All("skill"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(new Vector3(0, -8, 0), ball.transform.position);
+    }
+
+    [Fact]
+    public void CardsPickedOverTurnsKeepTheirEffectsAndFillTheIconSlots()
+    {
+        // One different card per turn: each icon goes to the next SkillImagePosition slot, and the
+        // earlier effects still hold on the third turn.
+        var m = Play.Game(deck: Play.Deck(7, 10, 11));
+        var picked = new[] { "Time5", "SideGards", "BarLong05" };
+        Play.Turn(picked[0]);
+        Play.Turn(picked[1]);
+        var ball = Play.Pick(picked[2]);
+        var icons = Play.All("skillimage");
+        Assert.Equal(3, icons.Count());
+        for (int i = 0; i < picked.Length; i++)
+        {
+            var icon = icons.Single(g => g.name == picked[i] + "Icon(Clone)");
+            Assert.Equal(m.SkillImagePosition[i], icon.transform.position);
+        }
+        Assert.Equal(35, ball.countdown);
+        Assert.Equal(new[] { -9f, 9f }, Play.All("gard").Select(g => g.transform.position.x));
+        Assert.Equal(5.5f, m.barD.transform.localScale.x);
     }
 
     [Fact]
